When a room dialog is requested on an equipment list that the room does not have, the dialog stays on whatever tab is selected, which may be unrelated. It should show one of the room's equipment lists instead, leaving an already selected equipment list alone.

For an EquipmentList request, the tab is looked up only by comparing EquipmentListId with request.TabTypeId. If no equipment tab carries that id, tabModel is null, and by the method's own summary the current selection is then kept. So the request loses the part that is still perfectly clear: the caller wants equipment lists. The user ends up on whichever tab happens to be selected, with nothing to suggest that equipment was asked for.

I keep the lookup by id as the first choice and add a second step that runs only when it yields null. If the selected tab is already an IEquipmentListTab, I leave it, because jumping from one list to another would be no closer to the request. Otherwise I take the first equipment tab in the order of vm.Tabs. Falling back to a match on TabType, as the other branch does, is tempting, but the id lookup already identifies equipment tabs through IEquipmentListTab, and using the same test in both steps avoids relying on the two always agreeing.

Suppose the tabs are a general one, then equipment lists 4 and 7, with the general tab selected. A request with TabTypeId 9 finds nothing today and stays on the general tab; afterwards it selects list 4. With list 7 selected, the same request stays on 7 both before and after. A request with TabTypeId 7 selects list 7 either way, since the second step is skipped.

The existing cast also gives null when the matching tab is not an ITabsViewModel. That case now falls through to the same second step, which filters on ITabsViewModel so that it only picks something selectable. A room without any equipment tab still yields null and keeps its selection. The summary and the comment on the cast both promise an unchanged selection, so they need rewording. Tests should pin down the missing id from an unrelated tab, the missing id from an equipment tab, the exact match, and the room with no equipment lists.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Selects the tab named by request.DefaultTab. An equipment list can have several tabs, so
         /// for EquipmentList the match is by EquipmentListId against request.TabTypeId rather than
-        /// by tab type. If nothing matches, the current selection is kept, and SelectedTab is
-        /// assigned only when the match differs from it.
+        /// by tab type. When no tab matches that id, an equipment list tab that is already selected
+        /// is kept, and otherwise the first equipment list tab is taken. If there is still no match,
+        /// the current selection is kept. SelectedTab is assigned only when the match differs from
+        /// it.
         /// </summary>
         private static void SetSelectedTabFromRequest<TViewType>(RequestRoomDialog<TViewType> request, AbstractRoomDialogViewModel<TViewType> vm)
             where TViewType : AbstractRoom, new()
@@ -96,8 +98,14 @@
             if (request.DefaultTab == RoomDialogTabType.EquipmentList)
             {
                 // The 'as' cast gives null when the matching equipment tab is not an
-                // ITabsViewModel, which leaves the selection unchanged.
+                // ITabsViewModel, which is treated like a missing list below.
                 tabModel = vm.Tabs.OfType<IEquipmentListTab>().FirstOrDefault(i => i.EquipmentListId == request.TabTypeId) as ITabsViewModel;
+                // The room may not have the requested list. Unless an equipment list is already
+                // selected, the first one is opened, so the user still lands on equipment.
+                if (tabModel == null && !(vm.SelectedTab is IEquipmentListTab))
+                {
+                    tabModel = vm.Tabs.OfType<IEquipmentListTab>().OfType<ITabsViewModel>().FirstOrDefault();
+                }
             }
             else
             {
